A string address prototype can hold no address in two ways: the default it starts with, or null once something assigns null. These count as different today. Two prototypes that both lack an address compare as unequal and contribute different values to the hash, and an address created from the null one receives null instead of the default. That makes equivalent configurations look changed.

A null address should mean the default address when prototypes are compared, hashed or used to fill a new data address. Reading the property must still return exactly what was assigned, and real addresses must behave as before.

The prototype starts its `_address` field at `MonOpcUaClientStringDataAddress.DEFAULT_ADDRESS`, which the comment above the field describes as an empty address. The `Address` setter then stores whatever it is given, null included. So there are two states that both say that no address has been configured, and nothing in the class connects them.

The difference shows in three places. `EqualsCore` evaluates `Address != td.Address`, which is true for null against an empty string, so the trigger is turned off. `GetHashCodeCore` adds the raw `Address`, so the list receives null in one case and the default in the other. `Fill` copies the raw value into `newObject.Address`, so the created address gets null where a fresh prototype would have given it the default. The comment in `EqualsCore` even notes that two null addresses are equal, but it says nothing of null against the default, and that is the pair that goes wrong.

A null can arrive without anybody writing odd code. Prototypes are restored from JSON, and Json.NET normally calls a property setter with null when the stored value is an explicit null, whereas a missing property leaves the initial field value alone. Two stored configurations that mean the same thing can therefore come back as unequal prototypes. The address parser is not a likely source, because it assigns a piece of a split address string.

Take one prototype whose `Address` was set to null and another built from settings alone, which holds the empty default. Under the present lines the comparison is null against "", the inequality is true and the two are unequal. With null resolved to the default on both sides it becomes "" against "", the inequality is false and this check leaves the trigger alone. The hash list gets "" from both, and `Fill` writes "" to the new address in both cases.

Now take "Pump1" and "pump1". They are unequal today because string inequality is ordinal, and they stay unequal, since resolving only replaces null and the operator is the same. Null against "Pump1" also stays unequal: it is compared as "" against "Pump1". Two nulls remain equal, as both resolve to the same default. The only comparison whose answer changes is null against the default itself.

The obvious alternative is to coalesce null in the `Address` setter, which would be a single line. I decide against it because it changes what the property returns. A caller that assigns null would read back something else, and a prototype loaded with a stored null would probably be saved again with an empty string. The saved form is not where the problem lies, so I prefer to leave the property a plain carrier of what was assigned and to settle the meaning of null where the value is used.

Doing that separately in three methods would invite them to drift apart, and equality and hashing in particular have to agree. I put the rule into one small private member, `GetEffectiveAddress`, and have `Fill`, `GetHashCodeCore` and `EqualsCore` all go through it. It is a method and not a property, so that it does not look like another piece of prototype state to a reader or to serialization. Taking the fallback from `DEFAULT_ADDRESS`, and not from a literal, keeps it in line with the field initializer if the default ever changes.

I stop at null deliberately. A string of blanks is a value somebody assigned, and trimming it or treating it as missing would alter addresses that are distinct today. Case stays significant for the same reason. The comparison also stays inside the lambda handed to `TurnOffIf`, so whatever that method does about when to evaluate its condition is unaffected.

One effect is visible to callers beyond comparison: a data address created from a prototype with a null address now receives the default. I think that is the right result, since it is what a prototype that never had an address assigned already produces. Whether the data address's own setter accepts null at present I would still have to check, but passing the default is safe either way, because a fresh prototype passes it already. The comments that describe the raw value being written, hashed and compared need to change along with the behaviour, including the summary at the top.

Tests should pin a null prototype against a default one: equal in both directions, with equal hash codes. Another should create or fill an address from the null prototype and expect `DEFAULT_ADDRESS`. A third should assign null and read null back from `Address`, which guards the decision to leave the property alone. Finally, null against "Pump1" and "Pump1" against "pump1" should both remain unequal, so that the tolerance does not spread beyond the missing address.

@@ -2,7 +2,10 @@
  * Holds the address string for a string data address and carries it between prototype and object:
  * one constructor copies it from an existing address, and Fill writes it back into a new one after
  * the base fields. CreateObject builds the address with the default data type, then passes it to
- * the owning tag along with this prototype's DataType. Hashing and equality both include Address.
+ * the owning tag along with this prototype's DataType.
+ * A null address stands for the default one. The Address property keeps exactly what was assigned,
+ * while Fill, hashing and equality all work with the effective address, so a prototype holding null
+ * and one holding the default are interchangeable.
  */
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.DataTypes;
@@ -23,6 +26,11 @@
 
 		#region IMonOpcUaClientStringDataAddressPrototype
 
+		/// <summary>
+		/// The address string exactly as it was assigned. Null is allowed and means that no address
+		/// was given; it is treated as the default address when the prototype is compared, hashed
+		/// or used to fill a data address.
+		/// </summary>
 		public string Address { 
 			get => _address;
 			set => _address = value;
@@ -33,6 +41,20 @@
 		/// </summary>
 		private string _address = MonOpcUaClientStringDataAddress.DEFAULT_ADDRESS;
 
+		/// <summary>
+		/// Returns the address this prototype stands for: the assigned one, or the default address
+		/// if null was assigned.
+		/// </summary>
+		/// <remarks>
+		/// The setter does not do this replacement, so that reading <see cref="Address"/> still
+		/// gives back the assigned value. Only null is replaced; blanks and letter case are part
+		/// of the address and stay as they are.
+		/// </remarks>
+		private string GetEffectiveAddress()
+		{
+			return _address ?? MonOpcUaClientStringDataAddress.DEFAULT_ADDRESS;
+		}
+
 		#endregion
 
 		#region Equation
@@ -40,7 +62,8 @@
 		protected override void Fill(MonOpcUaClientStringDataAddress newObject)
 		{
 			base.Fill(newObject);
-			newObject.Address = Address;
+			// A prototype holding null creates the same address as one that was never assigned.
+			newObject.Address = GetEffectiveAddress();
 		}
 
 		protected override MonOpcUaClientStringDataAddress CreateObject(MonTag owner, MonSingleId newId,
@@ -56,8 +79,9 @@
 		protected override void GetHashCodeCore(IList<object> objects)
 		{
 			base.GetHashCodeCore(objects);
-			// Kept in step with EqualsCore, which also compares Address.
-			objects.Add(Address);
+			// Kept in step with EqualsCore, which also compares the effective address: null and the
+			// default address are equal there, so they must add the same value here.
+			objects.Add(GetEffectiveAddress());
 		}
 
 		protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
@@ -70,9 +94,10 @@
 				return;
 			}
 
-			// String != compares ordinally, so addresses differing only in case are unequal, and
-			// two null addresses are equal.
-			trigger.TurnOffIf(() => Address != td.Address);
+			// Both sides are resolved first, so a null address equals the default one as well as
+			// another null. String != compares ordinally, so addresses differing only in case are
+			// unequal.
+			trigger.TurnOffIf(() => GetEffectiveAddress() != td.GetEffectiveAddress());
 		}
 
 		#endregion
